Callers of the issue UDF definition methods are left with loose ends. GetUserDefinedFieldDefinitions returns a query that has not run yet, so a failing read can surface in the caller's own loop instead of as a Failure response. In both methods, callers with the UdfViewAny claim can receive null entries among the definitions. Search also leaves the IsPrivate criterion wiped from the filter of a caller without that claim, so reusing the filter searches for something else. Results should be complete and null-free, failures reported in the response, and the filter's criterion unchanged after the call.

I start with what GetUserDefinedFieldDefinitions hands back. It awaits the repository, chains a Select and a Where onto the result, and passes that chain straight to SetData. Nothing in the chain has executed at that point, and the comment above it says as much: the query runs when the caller enumerates the data. The method's try block is therefore already left by the time the filtering happens.

That undermines the promise in the header comment, which says that errors are logged and become a Failure response with an empty list. If the repository returns an already loaded collection, little goes wrong. If it returns something that still reads while being enumerated, an exception appears in the caller's loop, after a response that looks successful. A second enumeration also repeats the work. Whether the repository defers today has to be checked, but this method should not depend on the answer. Search already calls ToList for exactly this reason.

The second problem is the as cast, which both methods share. Any item that is not an IssueUdfBasicDefinition becomes null. The Where condition is canSeePrivateUdfs || udf?.IsPrivate == false, so for a caller with the claim the left side is true and the null passes. For a caller without it, the comparison on a null gives false and the item disappears. The more privileged caller thus gets the worse list, and the first property access on the null entry throws.

Take a repository result of three items: a public basic definition A, a private basic definition B, and an item C of another type. With canSeePrivateUdfs true, the present code yields A, B, null; the new code yields A, B. With it false, both yield just A. Only the privileged result changes, and only by losing an entry that carries no information.

The third problem sits in Search. For a caller without the claim it sets filter.Filter.IsPrivate to null on the object the caller passed in, and never puts the value back. Suppose the caller sends IsPrivate as true. The repository is asked without that criterion, the result is narrowed to public definitions, and afterwards the caller's filter reads null. If the same object then serves a search for someone with the claim, that search also runs without the criterion and returns public and private definitions instead of private ones only. With the new code the first search returns the same definitions, but the filter reads true again afterwards, so the second one asks for what was meant.

I treat these as one piece of work because they all concern what a call leaves behind: an unfinished query, a meaningless entry, an altered argument. The selection rule is also the same in both methods, so I want it in one place. A small private helper, SelectVisibleDefinitions, uses OfType, which skips both nulls and items of other types, then applies the private check and ends with ToList. The alternative of adding a null check and a ToList to each chain would work, but it keeps two copies of a rule that has to stay identical.

The helper takes IEnumerable<object>, because all it needs from an item is a type test. The present as cast already implies that the items are reference types, so covariance should let both repository results be passed without conversion. I keep the comparison as IsPrivate == false rather than negating the property, since that form is valid whether the property is a plain or a nullable bool.

For the filter, the tidier idea is to search with a copy. I decide against it here: a copy has to carry every criterion of both the outer and the nested filter, and a property added later would be silently dropped from searches. Saving the one value and restoring it in a finally block touches only what this code changes. The finally matters because a search that throws should leave the filter intact as well, and the exception still travels on to the catch in Search, which answers with a Failure and an empty list.

Order matters in that method. The list has to be complete before the value is restored, otherwise a deferred search could read the restored criterion halfway through. Because SelectVisibleDefinitions materializes its result inside the inner try, the repository is finished with the filter by then. For callers with the claim I return early and never touch the filter, which is how the present code treats them too.

There is one limit I accept. While a search is running, the filter temporarily holds null, so two simultaneous searches sharing one filter object can still disturb each other. That is already the case now, and sharing one mutable request object across parallel calls is probably not something callers do. The new comment on Search says that the criterion is restored when the call returns, which is as much as the code guarantees.

Around the change very little moves. The class is registered as scoped for IIssueUdfDefinitionsInteractor, and since no new dependency is needed, that registration keeps working as it is. Public signatures stay the same. The header comment speaks of casting each item, which stops being true, so its wording has to follow, and the comments describing the null entries and the altered filter go away with the behaviour they describe.

Tests should pin down four things. A repository sequence that throws during enumeration must produce a Failure from GetUserDefinedFieldDefinitions, not an exception later. A mixed result must contain no null for a caller with the claim. After Search without the claim, IsPrivate must equal the value passed in, both on success and when the repository throws. Finally, the repository must still see null during that search; a test has to record the value inside the fake repository call, because looking at the filter afterwards shows the restored one.

@@ -1,7 +1,7 @@
 /*
  * Returns issue user-defined field definitions and hides private ones from callers who lack the
  * UdfViewAny claim. Both public methods first ask the claims authorizer. They then load
- * definitions from the issue repository, cast each one to IssueUdfBasicDefinition, and drop
+ * definitions from the issue repository, keep each IssueUdfBasicDefinition among them, and drop
  * private entries for callers without the claim. Search also validates the nested filter before it
  * touches the repository. Errors are logged and become a Failure response whose data is an empty
  * list rather than null.
@@ -37,6 +37,8 @@
         _logger = logger;
     }
 
+    // The returned data is a finished list without null entries. Enumerating it does no further
+    // repository work.
     public async Task<ServiceLayerResponse<IEnumerable<IssueUdfBasicDefinition>>> GetUserDefinedFieldDefinitions(
         IUserIds initiatingUser)
     {
@@ -48,13 +50,11 @@
             var canSeePrivateUdfs =
                 await _claimsAuthorizer.Authorize(AuthorizationClaim.UdfViewAny, initiatingUser);
 
-            // The as cast yields null for any item that is not an IssueUdfBasicDefinition.
-            // Privileged callers keep such nulls, but for others null?.IsPrivate == false is
-            // false, so those items are dropped. The query is not materialized here, so it runs
-            // when the caller enumerates the data.
-            var definitions = (await _issueRepository.GetUdfDefinitions())
-                .Select(x => x as IssueUdfBasicDefinition)
-                .Where(udf => canSeePrivateUdfs || udf?.IsPrivate == false);
+            // The list is built inside the try, so repository errors raised during enumeration
+            // reach the catch below and not the caller.
+            var definitions = SelectVisibleDefinitions(
+                await _issueRepository.GetUdfDefinitions(),
+                canSeePrivateUdfs);
 
             return response.SetData(definitions);
         }
@@ -66,6 +66,9 @@
         }
     }
 
+    // The returned data is a finished list without null entries. The IsPrivate criterion of the
+    // caller's filter may be cleared while the search runs, but it has its own value again when
+    // the call returns.
     public async Task<ServiceLayerResponse<IEnumerable<IssueUdfBasicDefinition>>> Search(
         AdvancedUdfDefinitionFilter filter,
         IUserIds initiatingUser)
@@ -85,18 +88,9 @@
             var canSeePrivateUdfs =
                 await _claimsAuthorizer.Authorize(AuthorizationClaim.UdfViewAny, initiatingUser);
 
-            // This changes the caller's own filter object. For example, if an unprivileged caller
-            // asks for private fields, the repository search runs without that criterion and the
-            // result is then narrowed to public definitions below.
-            if (!canSeePrivateUdfs)
-                filter.Filter.IsPrivate = null;
-
-            // ToList runs the query inside the try, so repository errors raised during enumeration
-            // reach the catch below.
-            var udfDefinitions = (await _issueRepository.SearchUdfDefinitions(filter))
-                .Select(x => x as IssueUdfBasicDefinition)
-                .Where(udf => canSeePrivateUdfs || udf?.IsPrivate == false)
-                .ToList();
+            // The list is complete when this returns, so repository errors raised during
+            // enumeration reach the catch below.
+            var udfDefinitions = await SearchVisibleDefinitions(filter, canSeePrivateUdfs);
 
             return response.SetData(udfDefinitions);
         }
@@ -107,4 +101,42 @@
                 .SetData(new List<IssueUdfBasicDefinition>().AsEnumerable());
         }
     }
+
+    // Searches the repository and keeps what the caller may see. For example, if an unprivileged
+    // caller asks for private fields, the repository search runs without that criterion and the
+    // result is then narrowed to public definitions. The criterion is put back afterwards, because
+    // the filter object belongs to the caller.
+    private async Task<List<IssueUdfBasicDefinition>> SearchVisibleDefinitions(
+        AdvancedUdfDefinitionFilter filter,
+        bool canSeePrivateUdfs)
+    {
+        if (canSeePrivateUdfs)
+            return SelectVisibleDefinitions(await _issueRepository.SearchUdfDefinitions(filter), canSeePrivateUdfs);
+
+        var requestedIsPrivate = filter.Filter.IsPrivate;
+        filter.Filter.IsPrivate = null;
+
+        try
+        {
+            // The list must be complete before the criterion is restored, since a deferred
+            // repository query could still read the filter.
+            return SelectVisibleDefinitions(await _issueRepository.SearchUdfDefinitions(filter), canSeePrivateUdfs);
+        }
+        finally
+        {
+            filter.Filter.IsPrivate = requestedIsPrivate;
+        }
+    }
+
+    // OfType skips nulls and every item that is not an IssueUdfBasicDefinition. ToList runs the
+    // query here, so nothing is left for the caller to trigger.
+    private static List<IssueUdfBasicDefinition> SelectVisibleDefinitions(
+        IEnumerable<object> definitions,
+        bool canSeePrivateUdfs)
+    {
+        return definitions
+            .OfType<IssueUdfBasicDefinition>()
+            .Where(udf => canSeePrivateUdfs || udf.IsPrivate == false)
+            .ToList();
+    }
 }
